The publisher configuration resolution parameters carry a factor and an increase for the message receive timeout, but nothing says exactly how the two combine with the keep alive time, and .NET callers have no way to get the resulting value. Each caller must work out the order of the operations alone, and extreme permitted settings can overflow to infinity.

State the rule next to the parameters and let .NET code obtain the timeout in milliseconds for a given keep alive time. Results must stay finite, and a missing parameters object or a negative or NaN keep alive time must be rejected. The COM contract and existing implementers must not be affected.

The interface exposes MessageReceiveTimeoutFactor and MessageReceiveTimeoutIncrease, and each is described only as something used "for computing the message receive timeout". The factor is "the multiplier used to increase the keep alive time" and the increase is "the absolute additional delay added". Each half makes sense alone, but neither property says what the whole expression is, and there is no member here that yields the value. Anyone who wants to know which timeout a set of parameters leads to has to put the formula together from two separate descriptions.

The gap matters because the two plausible readings give different numbers. Take a keep alive time of 1000 milliseconds, a factor of 2.0 and an increase of 500. Multiplying first and adding afterwards gives 2500. Adding the delay first and multiplying the sum gives 3000. The present lines do not rule out the second reading in so many words. The wording does favour the first, since the multiplier is said to apply to the keep alive time and the delay is called absolute, which it would not be if the factor scaled it as well. I therefore take keep alive time times factor, plus increase, as the rule to write down.

The obvious place for the computation would be a new method on the interface itself. I reject that. The interface carries a fixed Guid and is exposed as a dual COM interface, so another member changes a layout that existing COM clients are bound to. It would also break source compatibility: the class UAPublisherConfigurationResolutionParameters implements this interface, in part through explicit members such as StandardName and GetType, and it would stop compiling until it gained the new method. A default body in the interface would avoid the compile error, but it needs runtime support that I cannot assume for every target, and it would still touch the COM contract.

An extension method in the same namespace avoids both problems. It reads the two properties through the interface, so it works for any implementer, and the interface keeps exactly the members it has. I put it in a static class, UAMessageReceiveTimeoutExtension, right after the interface, so that the rule and the numbers it uses sit together. The class is marked ComVisible(false), because extension methods mean nothing to COM clients and I do not want it to look like part of that surface. It also carries CLSCompliant(false), since its public signature mentions an interface that is itself marked that way.

The unit is the next thing to settle. The increase is documented in milliseconds and the factor is unitless, so the keep alive time has to be in milliseconds too for the sum to make sense, and the result comes out in milliseconds. I keep plain double for both argument and result. That matches the type of the two properties, and a TimeSpan could not represent the upper end of what the limits permit. The parameter documentation states the unit, because a caller who passes seconds would otherwise get a believable but wrong number.

The upper limits need care. Both ValueLimits attributes go up to double.MaxValue, so perfectly legal settings can overflow. With a factor of double.MaxValue and a keep alive time of 1000, the bare product is positive infinity, and a sum of two very large finite values can end the same way. Infinity is an awkward timeout to hand on, as later conversions to an integer or a time span tend to fail or misbehave. I cap the result with Math.Min at double.MaxValue, so that case gives double.MaxValue instead. For ordinary values the cap has no effect, and the 2500 from the earlier example comes through unchanged.

The lower end is simpler. A keep alive time of zero is accepted and yields just the increase, so with the same factor and increase as before the answer is 500. At a factor of 1.0 and an increase of 0.0, the smallest values the limits allow, the timeout equals the keep alive time itself. That is a useful fact to state in the interface remarks, because such settings leave no tolerance at all for a late message.

Bad input should fail clearly. A negative keep alive time has no meaning, and NaN would otherwise travel silently through the arithmetic and through Math.Min. I write the check as a negated "greater than or equal to zero", because every ordered comparison with NaN is false and that one condition then catches both. It throws ArgumentOutOfRangeException, the same type the setters declare for values outside their limits. Null parameters give ArgumentNullException, since an extension method can be called on a null reference. I do not check the factor and the increase again, because rejecting bad values there is the declared duty of the setters.

The documentation has to follow. The remarks on the interface give the formula once, in full, and the remarks on each property say what that number does within it: the factor scales only the keep alive time, and the increase is added after the multiplication and is not scaled. The opening comment of the file describes only an interface so far, so it needs a sentence on the companion method as well. The existing Description texts stay as they are, because they may surface in tools or in a type library.

One point still has to be checked outside this place. The engine probably computes the timeout itself when it resolves a publisher configuration, and its arithmetic should agree with the rule written here. If it turned out to group the operations differently, the documented formula and the method would have to follow the engine and not the other way round. Letting the engine call the new method would be a sensible later step, but I leave it out because it could alter behaviour at the extremes.

A test should pin the order of operations first, with 1000, 2.0 and 500 giving 2500, since a swapped grouping would show up at once as 3000. Next come a zero keep alive time returning the increase alone, and the neutral settings returning the keep alive time untouched. The factor of double.MaxValue should give double.MaxValue and not infinity. Finally, -1.0 and double.NaN as keep alive times should each raise ArgumentOutOfRangeException, and a null reference should raise ArgumentNullException.

@@ -4,6 +4,9 @@
  * timeout: a multiplier and an absolute increase in milliseconds. According to their descriptions,
  * both are combined with the keep alive time. Both setters are declared to reject values outside
  * their limits.
+ *
+ * A companion extension method, for .NET callers only, computes the message receive timeout from
+ * the keep alive time and these two numbers. It is not part of the COM interface.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,16 @@
 namespace BriviNex.EasyOpc.UA.PubSub.Engine.ComTypes;
 
 
+/// <summary>
+/// Parameters for the OPC UA PubSub publisher configuration resolution.
+/// </summary>
+/// <remarks>
+/// The message receive timeout, in milliseconds, is the keep alive time multiplied by
+/// <see cref="MessageReceiveTimeoutFactor"/>, plus <see cref="MessageReceiveTimeoutIncrease"/>.
+/// With a factor of 1.0 and an increase of 0.0, it equals the keep alive time, which leaves no
+/// tolerance for a late message. .NET callers can obtain the value from
+/// <see cref="UAMessageReceiveTimeoutExtension.ComputeMessageReceiveTimeout"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true), Guid("64684BBB-2874-47A7-99D7-73EDD3E1E02F")]
 [Description("Represents parameters for the OPC UA PubSub publisher configuration resolution.")]
@@ -88,6 +101,10 @@
     /// 0.5, is declared to make the setter throw ArgumentOutOfRangeException. A factor of 1.0
     /// leaves the keep alive time unmultiplied.
     /// </summary>
+    /// <remarks>
+    /// The factor applies to the keep alive time only. It does not scale
+    /// <see cref="MessageReceiveTimeoutIncrease"/>.
+    /// </remarks>
     [ValueLimits(1.0, double.MaxValue)]
     double MessageReceiveTimeoutFactor { [Description("For computing the message receive timeout, determines the multiplier used to increase the keep alive time.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
 
@@ -96,8 +113,58 @@
     /// such as -1.0 is declared to throw ArgumentOutOfRangeException. Unlike the unitless factor,
     /// it is in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// The increase is added after the keep alive time has been multiplied by
+    /// <see cref="MessageReceiveTimeoutFactor"/>, and is not itself multiplied.
+    /// </remarks>
     [ValueLimits(0.0, double.MaxValue)]
     double MessageReceiveTimeoutIncrease { [Description("For computing the message receive timeout, determines the absolute additional delay added. In milliseconds.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
 
     #endregion
 }
+
+
+/// <summary>
+/// Computes the message receive timeout from the publisher configuration resolution parameters.
+/// Intended for .NET callers; kept outside the interface so that the COM contract stays the same.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class UAMessageReceiveTimeoutExtension
+{
+    #region Public Methods
+
+    /// <summary>
+    /// Multiplies the keep alive time by the factor, and then adds the increase. For example, a
+    /// keep alive time of 1000 with a factor of 2.0 and an increase of 500 gives 2500.
+    /// </summary>
+    /// <param name="parameters">The parameters that supply the factor and the increase.</param>
+    /// <param name="keepAliveTime">The keep alive time, in milliseconds. Zero is allowed.</param>
+    /// <returns>
+    /// The timeout in milliseconds. A result too large for a finite number is returned as
+    /// double.MaxValue.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The parameters are null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The keep alive time is negative or NaN.</exception>
+    [Description("Computes the message receive timeout for the given keep alive time. In milliseconds.")]
+    public static double ComputeMessageReceiveTimeout(
+        [NotNull] this _UAPublisherConfigurationResolutionParameters parameters,
+        double keepAliveTime)
+    {
+        if (parameters is null)
+            throw new ArgumentNullException(nameof(parameters));
+
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(keepAliveTime >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(keepAliveTime), keepAliveTime,
+                "The keep alive time must be zero or a positive number.");
+
+        double timeout = keepAliveTime * parameters.MessageReceiveTimeoutFactor
+                         + parameters.MessageReceiveTimeoutIncrease;
+
+        // The limits of both numbers reach double.MaxValue, so the arithmetic can overflow to infinity.
+        return Math.Min(timeout, double.MaxValue);
+    }
+
+    #endregion
+}
